The tank's engine sound is the same at every speed: whenever there is any vertical drive input it plays at the AudioSource's fixed pitch, whether the stick is barely nudged or fully deflected, forward or backward. That makes driving feel flat and gives no audible sense of throttle. I would like the engine pitch to rise with how far the drive stick is pushed, with the amount and how quickly the pitch follows adjustable in the inspector. It should go back to the resting pitch when the tank stops. By default, existing tanks should sound exactly as they do now.

Right now the sound handling in Update is purely on/off. If `_Controller.Vertical` is nonzero it calls `source.Play()` when not already playing. Otherwise it calls `source.Stop()` when playing. Nothing reads or writes `source.pitch`, so the clip always plays at whatever pitch the AudioSource was set up with. The input has a magnitude, but the audio only ever sees whether it is zero. The `tankEngine` clip field is declared but this logic does not use it, and I am leaving it alone.

I want a throttle-dependent pitch, and I am not reading it from `_Controller.Vertical`. That value is shifted one unit away from zero, so a raw 0.5 is written as 1.5 and a raw -0.5 as -1.5. A tiny nudge of 0.05 already becomes 1.05, and the range runs up to 2 in magnitude. Scaling pitch from that would make the smallest input sound almost like half throttle. I read `CnInputManager.GetAxis("Vertical")` directly instead, take its absolute value so reversing sounds the same as driving forward, and clamp it into 0..1. Whether the engine runs at all is still decided by `_Controller.Vertical != 0`, exactly as today. The pitch logic only shapes a sound that is already playing.

For configuration I add three things. `enginePitchBoost` is the extra pitch at full deflection. `enginePitchSpeed` is how many pitch units per second the pitch may move toward its target. A private `enginePitchBase` is captured from `source.pitch` in Start, right after `source` is fetched with GetComponent. Capturing the base means the boost sits on top of whatever the sound designer set on the AudioSource, rather than assuming a pitch of 1. Smoothing with `Mathf.MoveTowards` avoids jumpy pitch when the virtual stick snaps, which a direct assignment would produce.

Keeping the default behaviour intact is the main constraint. `enginePitchBoost` defaults to 0. In that case the helper returns immediately and never touches `source.pitch`, so anything else that adjusts the pitch keeps working and existing prefabs sound the same. Only a nonzero boost makes this script take ownership of the pitch.

When the engine stops I snap the pitch back to `enginePitchBase` instead of easing it down. The sound is not audible while stopped anyway, and the next start should begin from idle, not from wherever the last run left off. A running engine moves toward `enginePitchBase + enginePitchBoost * throttle`. If someone sets `enginePitchSpeed` to zero or below, `MoveTowards` would either freeze or move away from the target. In that case I assign the target directly, so a non-positive speed means "no smoothing". A negative boost also works: the pitch drops with throttle, which is odd but well defined.

I put the work in one private helper, `updateEnginePitch`. It takes the raw vertical axis and whether the engine is running, and it is called once after the existing play/stop block. That way the play/stop branches stay untouched and the pitch rule sits in one place. The header comment gains a sentence so it still describes the sound behaviour accurately. The existing Start comment about replacing the inspector AudioSource stays true.

For an example, take an AudioSource at pitch 1, `enginePitchBoost` 0.5 and `enginePitchSpeed` 2. With a raw vertical of 0.5, the current code writes 1.5 to the controller, plays the engine and leaves the pitch at 1 forever. The new code keeps the same play decision but targets 1.25, moving about 0.033 per frame at 60 frames per second, so it arrives in roughly eight frames. With a raw vertical of -1, today's pitch is still 1, while the new target is 1.5. Returning the stick to exactly 0 stops the source and sets the pitch back to 1.

A test should check several things. With the default boost of 0, `source.pitch` never changes across frames with and without input. With a positive boost, full forward and full reverse converge to the same target. A non-positive speed applies the target in a single frame. Stopping resets the pitch to the captured base. The calls to `rotateOnSpot()` and the `Controller` assignment on a freshly added component are unaffected, since neither touches the audio path.

@@ -1,7 +1,8 @@
 /*
  * Each frame, this reads joystick axes through CnInputManager and writes drive, steering, on-spot
  * rotation and braking values to a TankController. The engine AudioSource plays only while the
- * written vertical drive is nonzero. A brake flag toggled by the B key or brake() decides the
+ * written vertical drive is nonzero; with a nonzero enginePitchBoost its pitch rises with how far
+ * the vertical axis is deflected. A brake flag toggled by the B key or brake() decides the
  * wheel brake value on every frame.
  */
 using UnityEngine;
@@ -22,12 +23,20 @@
     public bool pressed;
     public AudioSource source;
     public AudioClip tankEngine;
+    // Extra pitch added to the engine sound at full vertical deflection; 0 leaves the pitch alone.
+    public float enginePitchBoost = 0f;
+    // How fast, in pitch units per second, the engine pitch follows the drive input.
+    // Zero or less applies the new pitch at once.
+    public float enginePitchSpeed = 2f;
+    private float enginePitchBase;
 
     // Use this for initialization
     void Start()
     {
         // Replaces any AudioSource assigned in the inspector with the one on this GameObject.
         source = GetComponent<AudioSource>();
+        // Remember the pitch set on the AudioSource so the boost is applied on top of it.
+        enginePitchBase = source.pitch;
     }
 
     void Awake()
@@ -88,6 +97,7 @@
                 source.Stop();
             }
         }
+        updateEnginePitch(CnInputManager.GetAxis("Vertical"), _Controller.Vertical != 0);
 
         //if brake button pressed
         if (Input.GetKeyDown(KeyCode.B))
@@ -111,6 +121,34 @@
     }
 
     /// <summary>
+    /// Moves the engine pitch toward the base pitch plus enginePitchBoost scaled by how far the
+    /// raw vertical axis is deflected, ignoring its sign. A stopped engine snaps back to the base.
+    /// </summary>
+    private void updateEnginePitch(float vertical, bool engineRunning)
+    {
+        // With no boost configured the AudioSource pitch is left untouched.
+        if (enginePitchBoost == 0)
+        {
+            return;
+        }
+        if (!engineRunning)
+        {
+            source.pitch = enginePitchBase;
+            return;
+        }
+        float throttle = Mathf.Clamp01(Mathf.Abs(vertical));
+        float target = enginePitchBase + enginePitchBoost * throttle;
+        if (enginePitchSpeed <= 0)
+        {
+            source.pitch = target;
+        }
+        else
+        {
+            source.pitch = Mathf.MoveTowards(source.pitch, target, enginePitchSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
     /// Update overwrites canRotateOnTheSpot every frame, so this toggle lasts only until then.
     /// </summary>
     public void rotateOnSpot()
